The tool box repeats the same state change call for every wall tool, so the link between a tool's index and its state name is buried in boilerplate. Make that mapping readable at a glance and keep every index behaving exactly as today.

The end of buttonAction is a switch on curButton with five cases, 0 to 4. Every case makes the same call, StateManager.Instance.ChangeState, and ends in a break; the only thing that differs is the state name. The information is really a list of five strings indexed by position, but it is spread over fifteen lines of control flow, and altering how a state is entered would mean touching five identical calls.

I put the names in an array in index order and make the call once. The indices are contiguous from zero, so an array fits without a dictionary. Keeping it local to buttonAction leaves the names beside their only use; it is built anew on each call, which costs next to nothing for something that runs on a tool choice. Having the switch merely pick a string would keep most of the bulk. I also leave the select button alone: it sets curButton to -1 and enters SelectState directly, and adding -1 to the mapping would change what buttonAction does for that value.

That value is the edge case that matters. SelectState sets CurrentStage to -1, and LevelController assigns CurrentStage back through CurrentStageAndAction, so -1 can reach this method. The switch ignores it silently, while a bare array lookup would throw, so the lookup needs a check at both ends. With 2, the present switch enters DrawRectWallState, and position 2 of the array gives the same name. With -1, no case matches now, and the lower bound check skips the call afterwards; 5 is likewise ignored both ways. Index 1 must keep DrawClosedWallState, because dropping it would shift every later name.

The comment at the select button explains itself by the switch having no case for -1, so its wording has to follow. A test should pin the state name requested for each index from 0 to 4, and that -1 and 5 request no state change and raise no exception.

@@ -137,7 +137,7 @@
 			curButtonStyle.active.background = ButtonDownTextures[5];
 			if ( GUI.Button (new Rect (12, y, 25, 25), new GUIContent(string.Empty,Language.get("选择状态")), curButtonStyle)) {
 				// Select changes state directly instead of going through buttonAction, whose
-				// switch has no case for -1.
+				// table of state names has no entry for -1.
 				curButton = -1;
 				StateManager.Instance.ChangeState("SelectState");
 	        }
@@ -220,23 +220,12 @@
 					Brush.WALL_PREFAB_BUNDLEID = PrefabWall.DefaultPrefabWallBundleID;
 				}
 			}
-			// Any index without a case, such as -1, leaves the state unchanged.
-			switch(curButton){
-			case 0:
-				StateManager.Instance.ChangeState("DrawNormalWallState");
-				break;
-			case 1:
-				StateManager.Instance.ChangeState("DrawClosedWallState");
-				break;
-			case 2:
-				StateManager.Instance.ChangeState("DrawRectWallState");
-				break;
-			case 3:
-				StateManager.Instance.ChangeState("InsertCornerState");
-				break;
-			case 4:
-				StateManager.Instance.ChangeState("DelWallState");
-				break;
+			// State names by button index; any index outside the table, such as -1, leaves the
+			// state unchanged.
+			string[] stateNames = { "DrawNormalWallState", "DrawClosedWallState", "DrawRectWallState",
+				"InsertCornerState", "DelWallState" };
+			if(curButton>=0 && curButton<stateNames.Length){
+				StateManager.Instance.ChangeState(stateNames[curButton]);
 			}
 		}
 
